The check that decides whether the source parts form an evenly spaced grid states the same rule twice, once for columns and once for rows, mixed into one long condition. State the rule once for both directions so they cannot drift apart. Every grid must be accepted or refused as today.

The grid precondition takes stepX and stepY from the first two coordinates of each axis and then tests six things in one condition. These are really three tests written twice: the step must not be smaller than the part beyond Tolerance, the gap must not exceed the larger of 5 and options.Spacing, and every coordinate must sit at the first one plus index times the step. The X and Y halves are interleaved, so a reader has to pair them up to see that they agree, and a change to one half could easily miss the other.

I want the rule in one private helper that takes the coordinates, the step, the part size along that axis and the spacing. The steps stay as locals in the caller, because the later cell index calculation divides by them; computing them inside the helper would only create a second derivation. I phrase the helper as a test for an irregular axis, not a regular one, so that each comparison keeps its present direction. Inverting them would look equivalent, but it would treat a NaN size differently, and this should be a pure restructuring.

Take columns at 0, 22 and 44 with part width 20 and spacing 2. The step is 22, the gap of 2 is within 5, and every coordinate matches, so the X tests pass both now and through the helper. With rows at 0, 12 and 30 and height 10, the step is 12 and the gap is fine, but the third row should be at 24. It is off by 6, so the baseline comes back either way.

The order of the tests shifts, since all column tests now run before any row test, but they only read values, so the outcome is the same. The comment above the steps describes the gap rule, and that description belongs with the helper now. A test should pin the boundary on each axis separately: a gap of exactly 5 with spacing 2 passes this check, a gap of 8 does not, and a gap of 8 with spacing 8 passes again. An uneven third coordinate should be refused on either axis.

@@ -62,16 +62,11 @@
             if (columns.Length < 2 || rows.Length < 2 || columns.Length > 32 ||
                 rows.Length > 32 || columns.Length * rows.Length != sources.Count)
                 return baseline;
-            // Steps are taken from the first two coordinates. Later checks require gaps no smaller
-            // than the part and at most max(5, Spacing) wider, and every coordinate to sit at
-            // first + index * step.
+            // Steps are taken from the first two coordinates; both axes follow the same rule.
             double stepX = columns[1] - columns[0];
             double stepY = rows[1] - rows[0];
-            if (stepX < width - Tolerance || stepY < height - Tolerance ||
-                stepX - width > Math.Max(5.0, options.Spacing) ||
-                stepY - height > Math.Max(5.0, options.Spacing) ||
-                columns.Where((value, index) => Math.Abs(value - columns[0] - index * stepX) > Tolerance).Any() ||
-                rows.Where((value, index) => Math.Abs(value - rows[0] - index * stepY) > Tolerance).Any())
+            if (IsIrregularAxis(columns, stepX, width, options.Spacing) ||
+                IsIrregularAxis(rows, stepY, height, options.Spacing))
                 return baseline;
             // Rounding turns each source position into integer lattice indices.
             Cell[] cells = sources.Select(source => new Cell(source,
@@ -179,6 +174,15 @@
             }).ToArray();
 
         /// <summary>
+        /// True when the step is smaller than the part, when it is more than max(5, spacing) wider
+        /// than the part, or when some coordinate does not sit at first + index * step.
+        /// </summary>
+        private static bool IsIrregularAxis(double[] coordinates, double step, double size, double spacing) =>
+            step < size - Tolerance || step - size > Math.Max(5.0, spacing) ||
+            coordinates.Where((value, index) =>
+                Math.Abs(value - coordinates[0] - index * step) > Tolerance).Any();
+
+        /// <summary>
         /// Builds one slot mask for each lattice phase on a board. An empty array means the board
         /// is skipped.
         /// </summary>
